A completion item knows its label and the text it inserts, but nothing about how it should be found. Typed text can only be compared with the start of the label, so typing "gh" cannot find GroupHeader, and an item with a descriptive label cannot be searched by another word. Let an item optionally carry separate search text, falling back to its label, and let it report how well typed text fits: whole text, beginning, word initials, or not at all, ignoring letter case. Existing ways of creating items must keep working. Switching the editor over is separate work.

StiCompletionItem is a passive record today. The constructor copies its arguments into read-only properties, and the comment in it says that display and insert text are kept apart so the list can show one label while inserting something different. There are thus two roles for text, shown and inserted, but no third one for being searched. Whoever wants to narrow a list has to press the label into that service, and the class offers no help in deciding whether an item fits.

I know that the editor control does exactly this: it checks whether the typed prefix sits at position 0 of DisplayText, ignoring case. For a label GroupHeader and the prefix "group" that check succeeds. For "gh" the IndexOf call gives -1, so the item counts as a mismatch, although the initials of a compound name are a natural thing to type. A yes or no answer also cannot put a complete match ahead of one that merely begins the same way.

I want the knowledge to sit on the item, because the item is what holds the label and any alternative to it. The obvious alternative is to enrich the comparison in the control, but then the search text would still have to come from here, and any other consumer would have to repeat the rules. So I add FilterText, which falls back to DisplayText when nothing or an empty string is supplied, and GetMatchRank, which returns 0 for the whole text, 1 for its beginning, 2 for initials and -1 for no fit. Lower is better among the fitting ranks, so a list can drop the negative ones and sort by the rest.

The initials test walks FilterText and looks only at characters that start a word: a letter or digit that is first, is upper case, or follows something that is neither letter nor digit. Each such character must equal the next typed one, and the walk succeeds once all typed characters are used. For GroupHeader the word starts are G and H, so "gh" gives 2, "groupheader" gives 0 and "group" gives 1. "gf" fails at H, and "ghx" runs out of word starts with one typed character left, so both give -1. I deliberately do not accept a match in the middle, so "header" also gives -1; a substring rule would let short input match far too much.

The second example concerns separate search text. An item labelled "for loop" ranks 1 for the input "for", since the label only begins with it. If the same item is created with the search text "for", the rank becomes 0, while the list can still show the longer label. An acronym is a known limit: every capital counts as a word start, so GetHTMLText answers to "ghtml" but not to "gt". I accept that, since guessing where an acronym ends would complicate the rule for little gain.

Empty input needs a definite answer. Before anything is typed every item should remain available, so null or empty typed text gives 1 for all items alike, which leaves their order to the caller. The constructor accepts null strings as they come, so FilterText can be null when both the label and the search text are null; real typed input then gives -1 instead of failing. Comparisons are ordinal or invariant, so the result does not depend on the user's culture.

Compatibility rests on the new constructor parameter being optional and last. Calls by position or by name compile as before, and the existing properties receive the same values. An assembly built separately against the old constructor would need recompiling, which I take to be normal for this program. The constructor comment speaks of defaults, so it has to mention the fallback. The control keeps its own prefix check until it is moved to the new ranking, so users see no difference from this alone.

Tests should pin the four ranks for GroupHeader with inputs in mixed case, the rejection of "gf", "ghx" and "header", and word starts after a space, such as "fl" for "for loop". They should also cover the fallback for missing and empty search text, empty typed input, and an item whose strings are all null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Stimulsoft.Report.Design.Intellisense
 {
     /// <summary>
@@ -9,6 +11,11 @@
         /// Gets the text displayed in the completion list.
         /// </summary>
         public string DisplayText { get; }
+
+        /// <summary>
+        /// Gets the text that typed input is matched against; the display text unless another was given.
+        /// </summary>
+        public string FilterText { get; }
 
         /// <summary>
         /// Gets the text inserted into the editor when the item is selected.
@@ -48,9 +55,10 @@
         /// <summary>
         /// Only display text, insert text and kind are required; the other values default to null,
         /// false or StiCompletionCategory.None. Values are stored as given with no null checks, so
-        /// a consumer may receive null for any string or the image.
+        /// a consumer may receive null for any string or the image. The one exception is the filter
+        /// text, which is replaced by the display text when it is null or empty.
         /// </summary>
-        public StiCompletionItem(string displayText, string insertText, StiCompletionItemKind kind, string description = null, string returnType = null, System.Drawing.Image image = null, bool isSnippet = false, StiCompletionCategory category = StiCompletionCategory.None)
+        public StiCompletionItem(string displayText, string insertText, StiCompletionItemKind kind, string description = null, string returnType = null, System.Drawing.Image image = null, bool isSnippet = false, StiCompletionCategory category = StiCompletionCategory.None, string filterText = null)
         {
             // Display and insert text are kept apart, so the list can show one label while
             // inserting different text.
@@ -63,6 +71,43 @@
             Image = image;
             IsSnippet = isSnippet;
             Category = category;
+            FilterText = string.IsNullOrEmpty(filterText) ? displayText : filterText;
+        }
+
+        /// <summary>
+        /// Ranks how well the typed text fits this item, ignoring case: 0 for the whole filter text,
+        /// 1 for its beginning, 2 for the initials of its words and -1 for no fit. Empty typed text
+        /// fits every item with rank 1.
+        /// </summary>
+        public int GetMatchRank(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+                return 1;
+            if (string.IsNullOrEmpty(FilterText))
+                return -1;
+            if (string.Equals(FilterText, typedText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (FilterText.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return MatchesInitials(typedText) ? 2 : -1;
+        }
+
+        private bool MatchesInitials(string typedText)
+        {
+            int matched = 0;
+            for (int index = 0; index < FilterText.Length && matched < typedText.Length; index++)
+            {
+                char current = FilterText[index];
+                // A word starts at the first character, at a capital or after a separator.
+                bool startsWord = char.IsLetterOrDigit(current) &&
+                    (index == 0 || char.IsUpper(current) || !char.IsLetterOrDigit(FilterText[index - 1]));
+                if (!startsWord)
+                    continue;
+                if (char.ToUpperInvariant(current) != char.ToUpperInvariant(typedText[matched]))
+                    return false;
+                matched++;
+            }
+            return matched == typedText.Length;
         }
     }
 }
